The conversion tests spend most of their time launching dcmtk, and several of those launches repeat work. The layout test dumps the PNG, video and report outputs a second time after its loop has already dumped every output. The overwrite test dumps the skipped a.jpg.dcm three times only to compare its SOP Instance UID. The suite should run fewer dcmdump processes without weakening any assertion. The skipped-file checks should ideally get stricter, showing that the file was left completely untouched rather than only that it kept one UID.

The heavy part of these tests is Dcmtk.Dump. It is called on a path and returns text that Dcmtk.Value then searches for tags, so it probably starts an external dcmdump process each time. Everything else a test does in memory (building the procedure, comparing strings) is cheap next to that. The slow path I care about is the number of Dump calls per test, especially in the theory, which runs three times.

In Convert_WritesEveryMediaInTheLayout the loop over the five converted instances already calls Dcmtk.Dump(m.OutputPath) once per instance. After the loop, the test calls Dcmtk.Dump again on media[1].OutputPath to read Rows, on media[3].OutputPath for the video checks, and on media[4].OutputPath for the report checks. Those are the same three files the loop just dumped, and nothing writes to them in between. The only step that runs in between is dcm2pnm converting media[0] into a.ppm in the temp folder. So each theory case runs dcmdump eight times where five give identical text, and across three cases that is nine wasted processes.

The fix that fits this test is to keep the dump text the loop already produces. I declare a string array next to the media list, sized by media.Count. The loop stores each dump in it and still binds it to the local dump its assertions use. The checks after the loop then index dumps[1], dumps[3] and dumps[4]. The assertions stay the same: Rows "4" on the PNG, the transfer syntax, frame count and frame time on the video, and modality, title and text on the report. They only read text that was already fetched. Sizing by media.Count rather than a literal 5 is safe. If there were fewer instances, media[i] in the loop would fail first, exactly as today. If there were more, the extra slots simply stay empty.

I considered the other shape the code suggests: parsing each dump once into a tag dictionary so that the many Dcmtk.Value calls stop scanning the text. I am leaving that alone. Value lives in the Dcmtk helper, and its rules for brackets, missing tags and the meta group are not something I should redefine here. Scanning an in-memory string also costs nothing next to a process start.

Convert_AgainAsksBeforeOverwriting has a different repetition. It dumps a.jpg.dcm before the second run to capture its SOP Instance UID. It dumps it again after the No answer and a third time after the Cancel run, to see that the UID did not change. Those later dumps cannot simply be reused, because the file is exactly what might change. But they do not need dcmdump at all. What the test means is that the skipped file was left alone. Reading the whole file with File.ReadAllBytes before the second run and comparing the bytes afterwards says that directly. xUnit's Assert.Equal compares two byte arrays element by element.

This is a sharpening, not a loosening. If the bytes are identical, the SOP Instance UID inside them is identical too, so every case the old UID check failed still fails. The byte check also catches cases the old one missed. For example, the writer might rewrite the skipped file with the same UID but a different header or different pixel data. That would pass today and now fails. The PNG check still needs the real SOP UID of the rewritten file, so it keeps its single Dcmtk.Dump of png.OutputPath.

For the counts, take one case of the theory, say Convert with archive false. Today it calls Dump for a.jpg.dcm, b.png.dcm, c.pdf.dcm, d.mpg.dcm and BasicTextSR.dcm in the loop, then b.png.dcm, d.mpg.dcm and BasicTextSR.dcm again: eight calls. With the change it makes five. The overwrite test today makes four calls: before, the skipped check, the PNG check and the cancel check. Afterwards it makes one, for the PNG. The two extra File.ReadAllBytes calls on a small DICOM file are negligible next to a process start.

Edge cases are few. In the layout test, dumps[i] is filled in iteration i, after the output path assertion and before any tag assertion in that iteration. So when the loop finishes, all five entries are set, and a failing assertion stops the test before any later use of the array. In the overwrite test, `before` is now read right after the first WriteDICOMFiles. That is the same moment the UID was read before, so it reflects the first run's output. The Cancel branch compares against those same bytes, so it still shows that cancelling leaves the file untouched. Its NumOfImages -1 check is independent and stays.

Two comments become inaccurate and need mending. The one before the first skipped-file assertion says a.jpg.dcm "keeps the old SOP Instance UID". It now says the file is left byte for byte as the first run wrote it, while the PNG part of that comment stays. Next to `before` I note that the whole file is kept so that the later checks need no further dcmdump run. In the layout test I note, next to the array, that dcmdump runs once per output and the checks after the loop read those dumps.

Nothing outside this file depends on these locals, and the helpers Parameters, NewProcedure, Picture and Template keep their signatures. The other two tests already dump each file they inspect only once, so the layout test and the overwrite test are the only places that change.

@@ -90,6 +90,9 @@
             string[] dicomdirName = { "SE001/IMG00001", "SE001/IMG00002", "SE004/IMG00001", "SE005/IMG00001", "SE002/REPORT" };
             string[] plainName = { "a.jpg.dcm", "b.png.dcm", "c.pdf.dcm", "d.mpg.dcm", "BasicTextSR.dcm" };
             List<BaseMedia> media = procedure.GetAllConvertedInstances();
+            // dcmdump runs once per output; the checks after the loop read these same dumps
+            // instead of dumping the PNG, video and report again.
+            string[] dumps = new string[media.Count];
             for (int i = 0; i < 5; i++)
             {
                 BaseMedia m = media[i];
@@ -99,7 +102,7 @@
                 string expected = action == ConversionAction.CreateDICOMDIR ? root + "/PT001/ST001/" + dicomdirName[i] :
                     archive ? root + "/" + m.SeriesInstanceUID + "/" + m.SOPInstanceUID + ".dcm" : root + "/" + plainName[i];
                 Assert.Equal(expected, m.OutputPath);
-                string dump = Dcmtk.Dump(m.OutputPath);
+                string dump = dumps[i] = Dcmtk.Dump(m.OutputPath);
                 Assert.Equal("Doe^Jane", Dcmtk.Value(dump, "0010,0010"));
                 Assert.Equal("P1", Dcmtk.Value(dump, "0010,0020"));
                 Assert.Equal(info.StudyInstanceUID, Dcmtk.Value(dump, "0020,000d"));
@@ -114,18 +117,18 @@
                 Assert.Equal(new[] { "1", "1", "4", "5", "2" }[i], Dcmtk.Value(dump, "0020,0011"));
             }
             // Rows of the PNG instance must be 4, the height Picture gave it.
-            Assert.Equal("4", Dcmtk.Value(Dcmtk.Dump(media[1].OutputPath), "0028,0010"));
+            Assert.Equal("4", Dcmtk.Value(dumps[1], "0028,0010"));
             // Converting the JPEG instance to an image checks that dcmtk can decode its pixel data
             // as well as its header.
             Dcmtk.Run("dcm2pnm", media[0].OutputPath, Path.Combine(_dir, "a.ppm"));
-            string video = Dcmtk.Dump(media[3].OutputPath);
+            string video = dumps[3];
             // The video's transfer syntax is read from the file meta group (0002).
             Assert.Contains("1.2.840.10008.1.2.4.100", Dcmtk.Value(video, "0002,0010"));
             // Number of Frames 25 and Frame Time 40 are the values given to SetVideoProperties in
             // NewProcedure.
             Assert.Equal("25", Dcmtk.Value(video, "0028,0008"));
             Assert.Equal("40", Dcmtk.Value(video, "0018,1063"));
-            string report = Dcmtk.Dump(media[4].OutputPath);
+            string report = dumps[4];
             Assert.Equal("SR", Dcmtk.Value(report, "0008,0060"));
             // dcmtk prints values in brackets, so these find the title and the report text as
             // whole values.
@@ -199,7 +202,9 @@
             // The first run fills the out folder, so every file of the second run already exists.
             procedure.PrepareStudy(parameters, null).WriteDICOMFiles();
             string first = Path.Combine(_dir, "out", "a.jpg.dcm");
-            string before = Dcmtk.Value(Dcmtk.Dump(first), "0008,0018");
+            // The whole file is kept, so the skipped and cancelled runs are checked without
+            // running dcmdump again.
+            byte[] before = File.ReadAllBytes(first);
             List<string> asked = new List<string>();
             // a.jpg.dcm is answered No and b.png.dcm YesToAll; the report file is never asked
             // about, so only two prompts are expected.
@@ -209,9 +214,9 @@
             procedure.PrepareStudy(parameters, null).WriteDICOMFiles();
 
             Assert.Equal(new[] { "a.jpg.dcm", "b.png.dcm" }, asked);
-            // a.jpg.dcm was skipped and keeps the old SOP Instance UID, while the PNG file was
-            // rewritten with the new instance's UID.
-            Assert.Equal(before, Dcmtk.Value(Dcmtk.Dump(first), "0008,0018"));
+            // a.jpg.dcm was skipped and is left byte for byte as the first run wrote it, while the
+            // PNG file was rewritten with the new instance's UID.
+            Assert.Equal(before, File.ReadAllBytes(first));
             BaseMedia png = procedure.GetAllConvertedInstances()[1];
             Assert.Equal(png.SOPInstanceUID, Dcmtk.Value(Dcmtk.Dump(png.OutputPath), "0008,0018"));
             Assert.Equal(2, procedure.GetProcedureInfo().NumOfImages); // the skipped file is not counted
@@ -222,7 +227,7 @@
             procedure.GetProcedureInfo().NumOfImages = -1;
             procedure.PrepareStudy(parameters, null).WriteDICOMFiles();
             Assert.Equal(-1, procedure.GetProcedureInfo().NumOfImages);
-            Assert.Equal(before, Dcmtk.Value(Dcmtk.Dump(first), "0008,0018"));
+            Assert.Equal(before, File.ReadAllBytes(first));
         }
 
         [Fact]
